The transform calls for page objects, annotations, images, paths, text and form objects each take or return six loose doubles. Reading a matrix needs unsafe code with six separate locals, and handing it on to another call means repeating all six in the right order. A swapped pair still compiles and silently misplaces content. A transform should travel as one value through every one of these calls, and reading one should not need unsafe code in the caller. Native result codes must still reach the caller, and every existing call must keep working as it does.

The bindings treat a transform as six unrelated numbers. FPDFPageObj_Transform, FPDFPage_TransformAnnots, FPDFImageObj_SetMatrix and FPDFPath_SetMatrix take a handle and then p1 to p6 as doubles. FPDFPath_GetMatrix, FPDFText_GetMatrix and FPDFFormObj_GetMatrix take a handle and six double pointers. Nothing in the managed signatures says that these six belong together, so the grouping exists only in the head of whoever writes the call.

That has two costs. Reading a matrix forces the caller into an unsafe context with six locals whose addresses must all be distinct; the comment above FPDFPath_GetMatrix already warns that a reused address keeps only the later write. Passing a matrix on means writing the same six names again, in order, and since every one is a double the compiler has no opinion about a mistake.

Take an object to be moved by 72 and 36. Today the call is FPDFPageObj_Transform(obj, 1, 0, 0, 1, 72, 36). If someone types 36 and 72 instead, it compiles, marshals and runs, and the native side simply receives the other pair. With one value, the six numbers are written down once, as new PdfMatrix(1, 0, 0, 1, 72, 36), and every later call takes that value whole. The native function still gets 1, 0, 0, 1, 72 and 36 in p1 to p6.

I don't want to oversell this. The constructor also takes six doubles, so a swap at the point of construction is still possible. What goes away is the repetition: a matrix read from a path and written to an image is never taken apart by the caller, so there is no second or third chance to get the order wrong. The fields are named A to F, which gives a reader something firmer than positions when one component needs changing.

The tempting shortcut is to declare a second extern that takes the struct by value in place of the six doubles. That would be wrong on some platforms. On 64-bit Windows a 48-byte struct is passed by reference to a copy, while separate doubles go in registers and on the stack, so the native function would read rubbish. The overloads therefore have to be ordinary managed methods that unpack the fields and call the existing extern with the signature it really has.

Another option is to redeclare the getters with out double parameters. That would drop the unsafe requirement, but it leaves six loose values and the ordering problem exactly where they are, and it does nothing for the setters. Since the aim is that one transform is one value, a small struct plus forwarding methods covers both directions with the same type.

For the getters, each overload creates a zeroed PdfMatrix local and passes the addresses of its six fields. A struct local lives on the stack, so its fields can be addressed without fixed, just as plain locals can today. After the call the local is copied to the out parameter. Suppose the native side writes 2, 0, 0, 2, 10, 20 for a form object: today the caller collects that in six variables, and a call that passes the same address for p5 and p6 ends with only one of 10 and 20. With the overload the caller reads E as 10 and F as 20, and the six addresses cannot collide.

Failure needs a clear rule. The externs return a plain int, and I keep that int as the overload's return value instead of turning it into a bool or an exception, because deciding what it means is already the caller's business. If the native function fails without writing anything, which is probably what it does, the out value is all zeros. That is not an identity transform, so the comment on the overload tells callers to check the result before using the matrix.

The same point applies to default(PdfMatrix), which is also all zeros. Applying it would most likely collapse whatever it is applied to. I could try to guard against that in the setters, but the existing externs pass any values through, and an all-zero matrix is a legitimate if odd input. I document it on the struct and leave the forwarding methods free of judgement.

I give the overloads the same names as the externs. The argument counts differ, two against seven, so overload resolution can never confuse them and every existing call still binds to the extern it binds to now. A caller who knows FPDFText_GetMatrix finds the managed form in the same place. The one thing that could notice is code that looks a method up by bare name through reflection, which would become ambiguous; I consider that unlikely for internal bindings, but it is worth a quick search.

The struct goes beside PdfParserNative inside PdfNativeWrappers, not inside it. It is not a binding, and keeping it out leaves PdfParserNative without instance state. I make it internal, matching the members that use it. The fields are mutable on purpose: the getters need their addresses, and callers will probably want to adjust a single component such as E without rebuilding the whole value.

Some comments stop being true and have to change along with the code. The header says that every member is a static extern and that no managed logic runs between a caller and the native code, and that results through pointers need unsafe code at the call site. The summary on PdfParserNative says it serves only to group the static externs. Each of these needs to mention the forwarding overloads. The comments on the individual externs still describe those externs correctly.

One assumption deserves a check against the native library: that the getters write their six values in the same order in which the setters read them. The struct maps A to p1 and F to p6 everywhere, so a matrix read from one call can be handed straight to another. If some function used a different order, the mapping would have to differ for that one. The uniform shape of the signatures makes a common order probable, but the signatures cannot prove it.

A test should pin the mapping with six distinct numbers, since a symmetrical matrix would hide a swap. Setting a path to 1, 2, 3, 4, 5, 6 through the new overload and reading it back through the pointer extern should give those values in that order, and the reverse direction should agree. A getter called on an object that has no matrix should return the same int as the extern does. Such tests need the native library present and access to internal members, so where they can live still has to be settled.

@@ -1,11 +1,13 @@
 /*
  * Declares entry points of a native PDF library so managed code can create documents and pages,
  * add, remove, transform and inspect page objects, edit marks and their parameters, and build
- * paths, images and text. Every member is a static extern bound by DllImport to one native DLL
- * with the Cdecl convention, so no managed logic runs between a caller and the native code. Native
- * objects travel as IntPtr values that one call returns and later calls take as their first
+ * paths, images and text. Every native entry point is a static extern bound by DllImport to one
+ * native DLL with the Cdecl convention. The only managed logic is a set of overloads that carry
+ * the six numbers of a transform as one PdfMatrix and forward to the extern of the same name.
+ * Native objects travel as IntPtr values that one call returns and later calls take as their first
  * argument, so the caller holds all shared state and decides the order of creation, use and
- * release. Results that come back through pointers need unsafe code at the call site.
+ * release. Results that come back through pointers need unsafe code at the call site, except for
+ * matrices read through those overloads.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,9 +22,35 @@
 	internal class PdfNativeWrappers
 	{
 		/// <summary>
+		/// The six numbers of one transform, held together in the order in which the native
+		/// functions take and return them: A is p1, B is p2, and so on to F, which is p6. A default
+		/// instance is all zeros, which is not the identity transform.
+		/// </summary>
+		internal struct PdfMatrix
+		{
+			internal double A;
+			internal double B;
+			internal double C;
+			internal double D;
+			internal double E;
+			internal double F;
+
+			internal PdfMatrix(double a, double b, double c, double d, double e, double f)
+			{
+				A = a;
+				B = b;
+				C = c;
+				D = d;
+				E = e;
+				F = f;
+			}
+		}
+
+		/// <summary>
 		/// A struct with no instance fields, so an instance carries no data and the type serves
-		/// only to group the static externs. Each member is internal, which keeps it out of other
-		/// assemblies even though the struct itself is public.
+		/// only to group the static externs and the PdfMatrix overloads that forward to them. Each
+		/// member is internal, which keeps it out of other assemblies even though the struct itself
+		/// is public.
 		/// </summary>
 		public struct PdfParserNative
 		{
@@ -108,9 +136,24 @@
 			[SuppressUnmanagedCodeSecurity]
 			internal static extern void FPDFPageObj_Transform(IntPtr p0, double p1, double p2, double p3, double p4, double p5, double p6);
 
+			/// <summary>
+			/// Unpacks the matrix in managed code. An extern taking the struct by value would not
+			/// match the native signature, because a struct and six doubles are passed differently
+			/// on 64-bit Windows.
+			/// </summary>
+			internal static void FPDFPageObj_Transform(IntPtr p0, PdfMatrix matrix)
+			{
+				FPDFPageObj_Transform(p0, matrix.A, matrix.B, matrix.C, matrix.D, matrix.E, matrix.F);
+			}
+
 			[DllImport("CyraNia.PDFParser.dll", CallingConvention = CallingConvention.Cdecl)]
 			[SuppressUnmanagedCodeSecurity]
 			internal static extern void FPDFPage_TransformAnnots(IntPtr p0, double p1, double p2, double p3, double p4, double p5, double p6);
+
+			internal static void FPDFPage_TransformAnnots(IntPtr p0, PdfMatrix matrix)
+			{
+				FPDFPage_TransformAnnots(p0, matrix.A, matrix.B, matrix.C, matrix.D, matrix.E, matrix.F);
+			}
 
 			[DllImport("CyraNia.PDFParser.dll", CallingConvention = CallingConvention.Cdecl)]
 			[SuppressUnmanagedCodeSecurity]
@@ -218,6 +261,11 @@
 			[SuppressUnmanagedCodeSecurity]
 			internal static extern int FPDFImageObj_SetMatrix(IntPtr p0, double p1, double p2, double p3, double p4, double p5, double p6);
 
+			internal static int FPDFImageObj_SetMatrix(IntPtr p0, PdfMatrix matrix)
+			{
+				return FPDFImageObj_SetMatrix(p0, matrix.A, matrix.B, matrix.C, matrix.D, matrix.E, matrix.F);
+			}
+
 			[DllImport("CyraNia.PDFParser.dll", CallingConvention = CallingConvention.Cdecl)]
 			[SuppressUnmanagedCodeSecurity]
 			internal static extern int FPDFImageObj_SetBitmap(IntPtr p0, int p1, IntPtr p2, IntPtr p3);
@@ -400,9 +448,27 @@
 			[SuppressUnmanagedCodeSecurity]
 			internal static extern unsafe int FPDFPath_GetMatrix(IntPtr p0, double* p1, double* p2, double* p3, double* p4, double* p5, double* p6);
 
+			/// <summary>
+			/// Reads all six values into one matrix, so the caller needs no unsafe context. The
+			/// native result is returned unchanged. Check it before using the matrix, which stays
+			/// all zeros if the native side writes nothing.
+			/// </summary>
+			internal static unsafe int FPDFPath_GetMatrix(IntPtr p0, out PdfMatrix matrix)
+			{
+				PdfMatrix m = new PdfMatrix();
+				int result = FPDFPath_GetMatrix(p0, &m.A, &m.B, &m.C, &m.D, &m.E, &m.F);
+				matrix = m;
+				return result;
+			}
+
 			[DllImport("CyraNia.PDFParser.dll", CallingConvention = CallingConvention.Cdecl)]
 			[SuppressUnmanagedCodeSecurity]
 			internal static extern int FPDFPath_SetMatrix(IntPtr p0, double p1, double p2, double p3, double p4, double p5, double p6);
+
+			internal static int FPDFPath_SetMatrix(IntPtr p0, PdfMatrix matrix)
+			{
+				return FPDFPath_SetMatrix(p0, matrix.A, matrix.B, matrix.C, matrix.D, matrix.E, matrix.F);
+			}
 
 			[DllImport("CyraNia.PDFParser.dll", CallingConvention = CallingConvention.Cdecl)]
 			[SuppressUnmanagedCodeSecurity]
@@ -442,6 +508,18 @@
 			[SuppressUnmanagedCodeSecurity]
 			internal static extern unsafe int FPDFText_GetMatrix(IntPtr p0, double* p1, double* p2, double* p3, double* p4, double* p5, double* p6);
 
+			/// <summary>
+			/// Returns the native result unchanged. Check it before using the matrix, which stays
+			/// all zeros if the native side writes nothing.
+			/// </summary>
+			internal static unsafe int FPDFText_GetMatrix(IntPtr p0, out PdfMatrix matrix)
+			{
+				PdfMatrix m = new PdfMatrix();
+				int result = FPDFText_GetMatrix(p0, &m.A, &m.B, &m.C, &m.D, &m.E, &m.F);
+				matrix = m;
+				return result;
+			}
+
 			[DllImport("CyraNia.PDFParser.dll", CallingConvention = CallingConvention.Cdecl)]
 			[SuppressUnmanagedCodeSecurity]
 			internal static extern double FPDFTextObj_GetFontSize(IntPtr p0);
@@ -499,6 +577,18 @@
 			[DllImport("CyraNia.PDFParser.dll", CallingConvention = CallingConvention.Cdecl)]
 			[SuppressUnmanagedCodeSecurity]
 			internal static extern unsafe int FPDFFormObj_GetMatrix(IntPtr p0, double* p1, double* p2, double* p3, double* p4, double* p5, double* p6);
+
+			/// <summary>
+			/// Returns the native result unchanged. Check it before using the matrix, which stays
+			/// all zeros if the native side writes nothing.
+			/// </summary>
+			internal static unsafe int FPDFFormObj_GetMatrix(IntPtr p0, out PdfMatrix matrix)
+			{
+				PdfMatrix m = new PdfMatrix();
+				int result = FPDFFormObj_GetMatrix(p0, &m.A, &m.B, &m.C, &m.D, &m.E, &m.F);
+				matrix = m;
+				return result;
+			}
 		}
 	}
 }
